The asset report is titled as property separated by equipment type and lists its rows in type order, yet it never says what any single type is worth. The only amounts besides the asset prices are the running carried-forward and brought-forward figures and one grand total, so a reader has to add up each type by hand. Close each type with a line giving its name, number of assets and total price. When a report covers several types, repeat those totals together below the grand total. The new lines must count towards the page length, and the running figures must stay correct.

The report loop keeps one accumulator, `pp`, which grows with every priced asset and is never reset. It feeds the carried-forward row, the brought-forward row and the grand total, so every total on the sheet is cumulative over the whole report. Nothing records where one asset type ends and the next begins, although the query comment says the rows come ordered by type and then by id. The data is already in the order I need, and only the bookkeeping is missing.

The query also already selects `a.ASType_Id` in its inner part and passes it out through `x.*` along with `ASType_Name`. I can detect a change of type on the client without touching the SQL. A second aggregate query would be the other route, but it would have to repeat the same filters and could disagree with the detail rows if the table changed between the two calls. Summing while the rows are written keeps the totals tied to exactly what is on the sheet.

I compare types by id, not by name. Two types may share a name, and an id with no match in the type table has no name at all. Comparing ids keeps such groups apart. A null id reads as empty text, so assets without a type form their own group. The query comment should say that the type totals depend on the order, because someone changing the sort later would otherwise split a type into several totals without noticing.

The difficult part is the page block. Today `k` reaches 26 after the twenty-sixth data row, a carried-forward row is written and `k` becomes 27. The next condition then writes the brought-forward row and sets `k` back to 1. Both conditions also check that `r` has not reached the row count, so no pair follows the last asset. That works only while data rows are the only lines that advance `k`. A type total is one more line on the page, and if it did not count, the pairs would drift away from the page ends.

So I turn the check around: instead of asking after a data row whether the block is full, I ask before writing any line that belongs to a block. If `k` is 26, the pair goes out and `k` becomes 1, since the brought-forward row is the first line of the new block. Because the question is asked only when another line is about to be written, the `r` guard is no longer needed for the pair. For data rows alone this gives the same layout as now: 26 lines in the first block and 25 after the brought-forward row in each later one.

The position of that check relative to the sum matters. Today `pp` already includes the row just written when the pair appears. If I check at the start of the next row, I must do it before that row's price is added, or the carried-forward figure would include an asset from the following page. The check before a type total comes after the last asset of the type has been added, and there `pp` is again the sum of everything above it. Both places give the correct running figure.

I parse the price once into `nPrice` and add it to both `pp` and the new `ppType`. A null price still contributes nothing to either sum, but the asset is counted in `nType`, since it is listed and the label states how many assets the type has. Text that is not a number still makes `double.Parse` throw as it does now. I leave that alone, because quietly skipping a price would make the totals wrong without anyone seeing it.

Take three assets, two of type A priced 100 and 250 and one of type B priced 40. Today they occupy rows 3, 4 and 5, and the grand total of 390 lands on row 6. With the change, rows 3 and 4 hold the A assets and row 5 the A total of 350 for two assets. Row 6 holds the B asset, row 7 its total of 40 and row 8 the grand total of 390. Row 9 stays empty, row 10 carries the summary heading, and rows 11 and 12 repeat 350 and 40.

Now take 30 assets, 26 of one type and 4 of another. Today the first 26 fill rows 3 to 28, the pair sits on rows 29 and 30, four assets follow on rows 31 to 34 and the grand total is on row 35. With the change the first type is complete exactly when the block is full, so the pair still lands on rows 29 and 30 and that type's total opens the new block on row 31. The other assets take rows 32 to 35, their total row 36 and the grand total row 37. The total is separated from its assets, but the carried figure is right and the page length holds.

The last page changes a little too. With exactly 26 assets of one type, the present code writes no pair and puts the grand total on row 29. The new type total needs a line of its own, so the pair appears on rows 29 and 30, the type total on row 31 and the grand total on row 32. I accept this, because the alternative is a block with one line too many. The grand total itself still follows the last line without a page check, as it does today.

A type total needs a readable label in every case. I use the trimmed type name, fall back to the type id when the name is blank, and use a fixed Thai text for an unspecified type when both are blank. Falling back to the id first matters because several ids without a matching name would otherwise print identical lines. The number of assets goes inside the label instead of in the `Asset_Num` column, because a count of listed rows there could be mistaken for that column's own values.

The closing summary is written only when at least two types were found. For a single type it would repeat the total printed just above the grand total. It sits after one empty row and runs straight on without carried-forward rows, because its lines break down an amount already shown, and a running figure between them would be misleading. A report with very many types may therefore have a summary that spills onto another printed page, which I think is acceptable.

The summary lines need to be held until the loop is done. The form already keeps its working lists as `ArrayList` fields created in the constructor and cleared at the start of `Print2`, so I add `aTypeTotal` in the same way. Clearing it matters, because a second report from the same open form would otherwise list the earlier run's types as well. The main form and the tests create this form with no arguments, and that constructor keeps its signature. The pair, the grand total, the type totals and the summary all write the same nine-column line, so one small method replaces the repeated arrays.

A test should pin down the arithmetic and the page positions more than the look of the sheet. The useful cases are the three-asset example, the 26 and 4 split, exactly 26 assets of one type, a null price, and an asset whose type has no name. Two runs in a row on the same form should give the same summary. Since the rows go straight into a spreadsheet, checking the cells probably needs the spreadsheet program on the test machine. The template's formatting below the data area also still has to be looked at, because the summary writes there.

@@ -3,7 +3,8 @@
  * checked lists with "id,name" text taken from the department, budget type and asset class tables.
  * Clicking the report button runs Print2. Print2 turns the checked items into SQL IN lists,
  * queries the assets joined with department and asset type names, and writes one sheet row per
- * asset into a copy of an Excel template, adding page subtotals and a grand total. The lists must
+ * asset into a copy of an Excel template, adding page subtotals, a total after each asset type, a
+ * grand total and, when there are several types, a closing summary by type. The lists must
  * be filled by the load handler before Print2 runs, because both the filter ids and the budget
  * labels written by getBJ are read back from the item text.
  */
@@ -31,6 +32,11 @@
         /// </summary>
         private System.Collections.ArrayList aData4;
         /// <summary>
+        /// aTypeTotal holds one { label, amount } string pair for each asset type already closed
+        /// in the current report, in sheet order; the closing summary is written from it.
+        /// </summary>
+        private System.Collections.ArrayList aTypeTotal;
+        /// <summary>
         /// Builds the controls first, then creates the lists so that Print2 can always clear them.
         /// </summary>
         public frm_AssetL2()
@@ -40,6 +46,7 @@
             aData2 = new ArrayList();
             aData3 = new ArrayList();
             aData4 = new ArrayList();
+            aTypeTotal = new ArrayList();
         }
         /// <summary>
         /// Each item is the first column, a comma, then the second column, and Print2 relies on
@@ -121,20 +128,26 @@
                 i += 1;
             }
 
-            // These lists are form fields, so clearing them here keeps names from an earlier
-            // report out of this one's header.
+            // These lists are form fields, so clearing them here keeps names and type totals from
+            // an earlier report out of this one's header and summary.
             aData1.Clear();
             aData2.Clear();
             aData3.Clear();
             aData4.Clear();
+            aTypeTotal.Clear();
             string ts = "";
             String ts_dep = "";
             String ts_Assetname = "";
             // p is the next sheet row to write, and data starts at row 3 below the title. k counts
-            // the lines in the current page block and drives the subtotal rows.
+            // the lines in the current page block, type totals included, and drives the
+            // carried-forward rows.
             int p = 3;
             int k = 0;
             double pp = 0.00;
+            // ppType and nType are the price total and the number of assets of the type being
+            // written; both start again when the type is closed.
+            double ppType = 0.00;
+            int nType = 0;
             DataSet ds = new DataSet();
             DB_MIS1 condb = new DB_MIS1();
             String wAssetName = " ";
@@ -259,7 +272,8 @@
             }
             // The inner query filters the assets and puts a fixed default name where the
             // department join finds no name. The outer join adds the type name. Rows are ordered
-            // by type and then by id, so assets of one type sit together.
+            // by type and then by id, so assets of one type sit together. The type totals depend
+            // on this order: a type whose rows were scattered would get several totals.
             ts = "select x.*,y.ASType_Name from(" +
                 "SELECT a.Regist_Date,a.Asset_Detail,a.Budget_Id,a.Asset_Id,a.Asset_Name,a.Asset_Price,a.Asset_Num," +
               "isnull(b.Dep_name,'สถาบันตัวอย่าง') AS Dep_name,a.ASType_Id " +
@@ -345,11 +359,17 @@
                         {
                             wAssetName = "สถาบันตัวอย่าง";
                         }
-                        // The total is summed before the row is written, so a subtotal row already
-                        // includes the row just above it. A null price adds nothing, and
+                        // A full page is closed before this row's price is added, so the carried
+                        // amount covers only the rows above it.
+                        writePageBreak(myExcel, ref p, ref k, pp);
+                        // A null price adds nothing but the asset is still counted, and
                         // double.Parse throws on a non-numeric price, which stops the report part-way.
+                        double nPrice = 0.00;
                         if (!(ds.Tables[0].Rows[i]["Asset_Price"] is DBNull))
-                            pp += double.Parse(ds.Tables[0].Rows[i]["Asset_Price"].ToString());
+                            nPrice = double.Parse(ds.Tables[0].Rows[i]["Asset_Price"].ToString());
+                        pp += nPrice;
+                        ppType += nPrice;
+                        nType += 1;
                         int aa = i + 1;
                         // The date text is split on '-'. When it has three parts, "Y-M-D" is
                         // written as "D/M/Y"; any other form is written as it is. The leading
@@ -389,42 +409,19 @@
                         aa += 1;
                         r += 1;
                         k += 1;
-                        // After the 26th data row k is 26, so a carried-forward row is written and
-                        // k becomes 27. The next check then writes a brought-forward row and
-                        // resets k to 1. The first block therefore holds 26 data rows and each
-                        // later block 25. The r check skips the pair after the last row.
-                        if (k == 26 && r != ds.Tables[0].Rows.Count)
-                        {
-                            myExcel.CellsArray("A" + p.ToString() + ":I" + p.ToString(), new object[] {
-                            " ",
-                            "",
-                            "",
-                            "ยอดยกไป",
-                            pp.ToString().Trim(),
-                            "",
-                            "",
-                            "",
-                            ""
-                       });
+                        // The last asset of a type is followed by the type's own total. That line
+                        // takes room on the page like a data row, so it may open a new block.
+                        if (isLastOfType(ds.Tables[0], i))
+                        {
+                            string cTypeLabel = getTypeLabel(ds.Tables[0].Rows[i], nType);
+                            string cTypeAmount = ppType.ToString().Trim();
+                            writePageBreak(myExcel, ref p, ref k, pp);
+                            writeTotalRow(myExcel, p, cTypeLabel, cTypeAmount);
+                            aTypeTotal.Add(new string[] { cTypeLabel, cTypeAmount });
                             p += 1;
                             k += 1;
-                        }
-                        if (k == 27 && r != ds.Tables[0].Rows.Count)
-                        {
-                            myExcel.CellsArray("A" + p.ToString() + ":I" + p.ToString(), new object[] {
-                            " ",
-                            "",
-                            "",
-                            "ยอดยกมา",
-                            pp.ToString().Trim(),
-                            "",
-                            "",
-                            "",
-                            ""
-                       });
-                            p += 1;
-                            k = 0;
-                            k += 1;
+                            ppType = 0.00;
+                            nType = 0;
                         }
                         i += 1;
                     }
@@ -432,17 +429,9 @@
                     // the grand total goes on the row after the last one written.
                     if (r == ds.Tables[0].Rows.Count)
                     {
-                        myExcel.CellsArray("A" + p.ToString() + ":I" + p.ToString(), new object[] {
-                        " ",
-                        "",
-                        "",
-                        "ยอดรวม",
-                        pp.ToString().Trim(),
-                        "",
-                        "",
-                        "",
-                        ""
-                       });
+                        writeTotalRow(myExcel, p, "ยอดรวม", pp.ToString().Trim());
+                        p += 1;
+                        writeTypeSummary(myExcel, p);
                     }
                     // The workbook is shown to the user rather than saved; the progress form is
                     // closed and disposed afterwards.
@@ -457,6 +446,78 @@
                 MessageBox.Show("ไม่มีข้อมูลครับ");
             }
         }
+        /// <summary>
+        /// Writes a line with only a label in column D and an amount in column E.
+        /// </summary>
+        private void writeTotalRow(msExcel myExcel, int p, string cLabel, string cAmount)
+        {
+            myExcel.CellsArray("A" + p.ToString() + ":I" + p.ToString(), new object[] {
+                " ", "", "", cLabel, cAmount, "", "", "", ""
+            });
+        }
+        /// <summary>
+        /// Must be called before each data row or type total. When the block already has 26 lines
+        /// it writes the carried-forward and brought-forward rows; the latter is line 1 of the new
+        /// block, so 25 more lines fit there. Nothing is written after the last line of a report.
+        /// </summary>
+        private void writePageBreak(msExcel myExcel, ref int p, ref int k, double nTotal)
+        {
+            if (k == 26)
+            {
+                writeTotalRow(myExcel, p, "ยอดยกไป", nTotal.ToString().Trim());
+                p += 1;
+                writeTotalRow(myExcel, p, "ยอดยกมา", nTotal.ToString().Trim());
+                p += 1;
+                k = 1;
+            }
+        }
+        /// <summary>
+        /// Types are compared by id, since names can be missing; a null id counts as empty text.
+        /// </summary>
+        private bool isLastOfType(DataTable dtAsset, int i)
+        {
+            if (i + 1 >= dtAsset.Rows.Count)
+            {
+                return true;
+            }
+            return dtAsset.Rows[i]["ASType_Id"].ToString().Trim() != dtAsset.Rows[i + 1]["ASType_Id"].ToString().Trim();
+        }
+        /// <summary>
+        /// The label shows the type name, or the type id when there is no name, and the number of
+        /// assets listed for the type.
+        /// </summary>
+        private string getTypeLabel(DataRow drAsset, int nType)
+        {
+            string cName = drAsset["ASType_Name"].ToString().Trim();
+            if (cName == "")
+            {
+                cName = drAsset["ASType_Id"].ToString().Trim();
+            }
+            if (cName == "")
+            {
+                cName = "ไม่ระบุประเภท";
+            }
+            return "รวม " + cName + " (" + nType.ToString() + " รายการ)";
+        }
+        /// <summary>
+        /// Repeats the type totals below the grand total, after one empty row. With a single type
+        /// the summary would only repeat the lines just above it, so it is left out.
+        /// </summary>
+        private void writeTypeSummary(msExcel myExcel, int p)
+        {
+            if (aTypeTotal.Count < 2)
+            {
+                return;
+            }
+            p += 1;
+            writeTotalRow(myExcel, p, "สรุปยอดตามประเภท", "");
+            for (int i = 0; i < aTypeTotal.Count; i++)
+            {
+                string[] aLine = (string[])aTypeTotal[i];
+                p += 1;
+                writeTotalRow(myExcel, p, aLine[0], aLine[1]);
+            }
+        }
         private void btn_report_Click(object sender, EventArgs e)
         {
             // The button stays disabled while Print2 runs and is enabled again once Print2
